The house ring draws all twelve cusps the same way: one pen, and every line stops at the ring's outer radius. Most chart styles set the angles apart: the cusps of houses 1, 4, 7 and 10 (Ascendant, IC, Descendant, MC). This ring offers no way to do that, so a look cannot make the axes stand out. I want the angular cusps to take an optional pen of their own and an optional length past the outer edge. A look that sets neither must draw exactly as it does today.

Draw prepares one pen from `SeparatorPen`, adjusted for print when the mode is not screen. It then walks houses 1 to 12. For each house the chart type includes, it draws a radial line at the house's longitude from `InnerRadius` to `OuterRadius`. If the next house is not included, it also draws that house's line, so its start edge is not lost. Every cusp gets the same pen and the same radii. No setting can set the four angular cusps apart from the intermediate ones.

I want two new public fields next to the existing pen and brush settings. One is a pen for the angular separators. The other is a float that says how far those separators reach beyond `OuterRadius`. Both default to null and 0. The look setup assigns `SeparatorPen`, `SymbolBrush`, `SymbolCenterRadius` and `SymbolScale`, but never these new fields. So every current look keeps its output: the angular pen falls back to the prepared ordinary pen, and the extension adds nothing.

One point needs care. Today the line drawing sits inside `if (pen != null)`, and the same line is drawn from two places: the current house's cusp, and the next house's cusp when that house is missing. Both places now need the same rule for picking the pen and the outer radius. So I am moving that choice into one private helper. It takes the house number, the longitude and the two prepared pens. It decides whether the house is angular, picks the pen, skips the line when that pen is null, and draws to `OuterRadius` plus the extension only for angular houses. The two call sites shrink to one call each, and the null check moves into the helper. The check is now per line rather than per pass.

For the next house, the helper needs its number, not only its element. The loop already works it out inline as `i < 12 ? i + 1 : 1` inside the `HouseTypes` index. I am pulling that into a local `next`, so the same value both looks up the element and is passed to the helper. This avoids computing the wraparound twice. House 12's next is still house 1, so the closing cusp is judged angular correctly.

A house is angular when `house % 3 == 1`. That holds for 1, 4, 7 and 10 and for no other number from 1 to 12. I considered a lookup against the house element types instead. But the loop already counts in house numbers and `HouseTypes` is indexed by them, so the arithmetic test is simpler and cannot drift from the element table. I keep it in a small static method so the rule has a name and a doc comment.

The angular pen goes through `Evroren.Base.Mat.Pen.Prepare` with the same print flag as the ordinary pen, so printed output is treated the same for both. I only call `Prepare` when the field is set; otherwise the angular pen is simply the already prepared ordinary pen. Since the old code tested the result of `Prepare` for null, it probably passes a null through. My fallback does not depend on that either way.

Take a worked case. House 4's cusp is at 95 degrees, house 5's at 125, and both are included. Today house 4 gets a line at 95 from `InnerRadius` to `OuterRadius` with the separator pen. House 5 gets the same treatment at 125. With an angular pen set and an extension of 0.05, house 4's line at 95 uses the angular pen and runs to `OuterRadius + 0.05`. House 5's line at 125 is unchanged. With neither field set, both lines match today's pixel for pixel. In another case house 10 is not included but house 9 is. House 9's pass draws house 10's cusp through the fallback branch. That cusp now also gets the angular pen and length, because the helper is given `next`, which is 10.

There is one new behaviour. If `SeparatorPen` is null but an angular pen is set, only the four angular cusps are drawn. Today nothing is drawn in that case. This is the useful reading of that configuration, a ring showing just the axes, and no current look sets things up that way. The symbol code is untouched. It still takes the midpoint from `Angle.Lerp` of the two longitudes, so house labels stay where they are. I am also widening the class summary to mention the emphasised angles.

A test should pin down several things. Default settings produce twelve lines at `OuterRadius` with the ordinary pen. Setting the angular pen changes exactly the lines for houses 1, 4, 7 and 10, and the extension lengthens only those. A missing angular house drawn through the next-house branch is styled as angular. A null ordinary pen with an angular pen set draws exactly four lines.

@@ -5,7 +5,8 @@
 
 namespace Evroren.Standard.Gui {
 
-	/// <summary>Ring drawer for the dividers of the 12 houses.</summary>
+	/// <summary>Ring drawer for the dividers of the 12 houses, optionally setting apart the
+	/// separators of the angular houses.</summary>
 
 	[Options("Look")]
 	public class ChartHouses: ChartRing {
@@ -20,6 +21,12 @@
 		public float SymbolScale;
 		/// <summary>Brush for drawing the house symbols.</summary>
 		public System.Drawing.Brush SymbolBrush;
+		/// <summary>Pen for drawing the separators of the angular houses (1, 4, 7 and 10);
+		/// when null, <c>SeparatorPen</c> is used for them as well.</summary>
+		public System.Drawing.Pen AngularSeparatorPen;
+		/// <summary>Float value by which the separators of the angular houses reach beyond
+		/// the outer radius of the ring; 0 keeps them within the ring.</summary>
+		public float AngularSeparatorExtension;
 
 		// Graphics
 
@@ -33,6 +40,10 @@
 			base.Draw(view);
 			bool forscreen = (view.DrawMode == HoroscopeViewDrawMode.ForScreen);
 			System.Drawing.Pen pen = Evroren.Base.Mat.Pen.Prepare(SeparatorPen, !forscreen);
+			// Angular houses fall back on the ordinary separator pen when they have none of
+			// their own.
+			System.Drawing.Pen angularpen = (AngularSeparatorPen != null ?
+				Evroren.Base.Mat.Pen.Prepare(AngularSeparatorPen, !forscreen) : pen);
 
 			// Houses run 1 to 12; house 12 takes house 1 as its next, so the last sector closes
 			// the circle.
@@ -40,23 +51,21 @@
 				Element curatt = view.CurHoroscope.GetElement(Astro.Element.HouseTypes[i]);
 				if (view.Type.Elements.ContainsType(curatt.Type)) {
 					// next house
+					int next = (i < 12 ? i + 1 : 1);
 					Element nextatt = view.CurHoroscope.GetElement(
-						Astro.Element.HouseTypes[i < 12 ? i + 1 : 1]);
+						Astro.Element.HouseTypes[next]);
 
 					// line between houses
 					float longitude = (float)((Astro.IGeocentric)curatt).Longitude;
 					float nextlongitude = (float)((Astro.IGeocentric)nextatt).Longitude;
-					if (pen != null) {
-						// separator of current house
-						view.DrawRadialLine(pen, longitude, InnerRadius, OuterRadius);
-						// separator of next house, in case it is not a main attribute
-						if (!view.Type.Elements.ContainsType(nextatt.Type)) {
-							// Without this line a house missing from the chart type would leave
-							// its own start edge undrawn, since only included houses draw their
-							// separator.
-							view.DrawRadialLine(pen, nextlongitude,
-								InnerRadius, OuterRadius);
-						}
+					// separator of current house
+					DrawSeparator(view, i, longitude, pen, angularpen);
+					// separator of next house, in case it is not a main attribute
+					if (!view.Type.Elements.ContainsType(nextatt.Type)) {
+						// Without this line a house missing from the chart type would leave
+						// its own start edge undrawn, since only included houses draw their
+						// separator.
+						DrawSeparator(view, next, nextlongitude, pen, angularpen);
 					}
 
 					// house symbol
@@ -71,5 +80,32 @@
 				}
 			}
 		}
+
+		/// <summary>Draw the separator at the start of a house.</summary>
+		/// <remarks>Angular houses use <c>angularpen</c> and reach
+		/// <c>AngularSeparatorExtension</c> beyond the outer radius; nothing is drawn when
+		/// the chosen pen is null.</remarks>
+		private void DrawSeparator (
+			ChartView view,
+			int house,
+			float longitude,
+			System.Drawing.Pen pen,
+			System.Drawing.Pen angularpen
+			) {
+			bool angular = IsAngular(house);
+			System.Drawing.Pen linepen = (angular ? angularpen : pen);
+			if (linepen == null) {
+				return;
+			}
+			view.DrawRadialLine(linepen, longitude, InnerRadius,
+				OuterRadius + (angular ? AngularSeparatorExtension : 0f));
+		}
+
+		/// <summary>Whether a house number (1 to 12) names an angular house (1, 4, 7 or 10).</summary>
+		private static bool IsAngular (
+			int house
+			) {
+			return (house % 3 == 1);
+		}
 	}
 }
